When a property compiles as ParaTo and the caller passes no compound statement, statement generation breaks. Any value that yields at least one key goes straight to AddStatement on a null reference. One caller, the table-entity return-value parser, calls the helper exactly this way. It expects a statement back that it can place itself.

ParaTo values should follow the same rule as the other kinds. With a compound statement, the output must stay exactly as it is now. Without one, the caller should get back every TempParams assignment as a single statement, or null when there is nothing to emit.

GenStatementForOnePropHelper has an informal contract, set out in the file's header comment and in the comment near its end. The caller may pass a compound statement, and the helper adds to it. The helper also returns the single statement it built, so a caller that passes null can place that statement itself. The dictionary-item, quantity and member branches all end in the same tail. That tail builds a VBStatementConst, adds it to stmts only when stmts is not null, and returns it. Callers rely on this: the return-value parser calls the helper with null for stmts and returns what it gets.

The ParaTo branch does not follow that contract. It parses the value with SerializationHelper.ParseParaTo, passing "," and ">", and calls stmts.AddStatement once for every key it finds. It never checks stmts. With a null stmts and a value that gives at least one key, the first AddStatement call throws a NullReferenceException. The result is a crash in code generation rather than generated code. The branch only survives a null stmts when the value is empty or parses to no keys; then it returns stmts, which is null.

The branch is also the odd one out in shape. It is the only branch that writes several statements through stmts.AddStatement, and the only one that returns stmts itself. The Chinese comment in front of that return says the early return is there to get enough comments. My reading is that callers which do pass a body probably use the returned compound statement as an anchor. That return value has to stay for the non-null case.

What I want is for ParaTo to honour the null-stmts contract without changing anything a caller sees today when stmts is given. There is one compound statement to fill, or none. When there is none, the natural counterpart to the other branches is to return one statement the caller can place. ParaTo produces several lines, so that one statement has to carry all of them. I will join the TempParams lines with Environment.NewLine into a single VBStatementConst. VB does not care about indentation, so continuation lines that the writer probably indents differently from the first still form valid statements. That layout detail is worth one look in generated output, but it cannot break the code.

An alternative the file itself suggests is to wrap the lines in a compound statement. I have no constructor for a free-standing VBCompoundStatement that I know to be valid. The only compound I see being built is VBIf with a collection initializer, and an If is the wrong construct here. Another option is to return only the first line, or to add nothing and return null. Both would silently drop parameter assignments, which is worse than the crash because nobody notices. Joined text reuses only VBStatementConst, which this file already builds from plain text everywhere.

To keep the main method readable, I will pull the ParaTo work out into two private helpers. One turns the value into the list of assignment lines. The other decides where those lines go. Inside the main method, the ParaTo branch shrinks to a single return of the second helper. It stays an else-if behind IsInDictionary, IsQty and IsInMember. That matters: an attribute that answers true to one of those and also to IsParaTo must still take the earlier branch, as it does now. I keep the Chinese comment beside the early return, because that return still exists.

The line builder keeps the current text form character for character. It uses the same @"BomItem.TempParams(""{0}"") = {1}" format string. A value starting with V: is still stripped with Substring(2), and any other value is still emitted raw. Keys are still walked in paramTo.Keys order. An empty or null value gives an empty list, just as the old string.IsNullOrEmpty guard skipped the parse. So with a non-null stmts, every ParaTo call adds exactly the same VBStatementConst objects in the same order. It also still returns stmts, even when nothing was added. I will keep the explanation of that quirk beside the return that now carries it.

Take the value "Width>V:Width,Depth>100", assuming ParseParaTo splits it into the pairs Width to V:Width and Depth to 100. With a method body passed in, the present code adds BomItem.TempParams("Width") = Width and then BomItem.TempParams("Depth") = 100 as two statements, and returns the body. The new code does exactly the same. With null passed instead, the present code throws on the first AddStatement. The new code returns one VBStatementConst whose text is those two assignments separated by a newline.

Now take an empty value with a null stmts. The present code skips the parse and returns stmts, which is null. The new code finds an empty list and returns null explicitly. The caller gets the same answer. With an empty value and a real body, both versions add nothing and return the body.

The StringVariableOnly guard at the top of the method still runs before any branch. An empty value of that type never reaches the ParaTo helper, which is unchanged.

The dictionary path also writes into stmts. It does so through OutputParamListGenerator.AddFunctionBodyStatement and then returns null. I am leaving it as it is. Whether that generator copes with a null compound statement is its own concern and still has to be checked on its own. My change only needs to state honestly in the method documentation that dictionary output goes into stmts and returns null. The quantity, member and dictionary-item branches keep their text untouched. Their shared tail still guards stmts and returns the built statement.

The file's header comment and a new XML summary on GenStatementForOnePropHelper have to describe the contract as it will stand. The header should say that ParaTo output fills the compound statement when one is given, and otherwise comes back as one combined statement. The summary spells out the return value case by case: null, the built statement, stmts itself for ParaTo, or the combined ParaTo statement. The old inline comments inside the ParaTo branch move with the code into the helpers, so none of them go stale.

No new imports are needed. List and Dictionary come from System.Collections.Generic, and Environment and string.Join come from System, both already imported. I will pass lines.ToArray() to string.Join so the call does not depend on the IEnumerable overload.

A test should pin down four cases. With a non-null compound statement and a two-key ParaTo value, the helper adds two statements with the exact current text and returns the same compound instance. With a null compound statement and the same value, it returns one VBStatementConst whose text is the two lines joined by a newline, and it does not throw. With a null compound statement and an empty value, it returns null. Finally, an attribute that is both IsInMember and IsParaTo still produces the member assignment, not TempParams lines, confirming the branch order is intact.

@@ -3,7 +3,9 @@
  * form of each statement from the property's CompileAttribute. The entity and result compilers
  * call GenStatementForOnePropHelper once per property. It can append to the given compound
  * statement, return one new statement, or do both, and it returns null when there is no single
- * statement to hand back. GenColorStyleAndOutputParamList builds a guarded SetStandard call for a
+ * statement to hand back. ParaTo properties fill the compound statement when one is given, and
+ * otherwise come back as one statement holding every TempParams line, so a caller that passes
+ * null still gets them. GenColorStyleAndOutputParamList builds a guarded SetStandard call for a
  * variable whose assign flag is not set.
  */
 using System;
@@ -36,6 +38,13 @@
                 }
             };
         }
+        /// <summary>
+        /// Builds the statements that write one compiled property value onto bomVar. When stmts is
+        /// given the statements are added to it; stmts may also be null, in which case the caller
+        /// places what is returned. A ParaTo property returns stmts itself when it is given, and
+        /// otherwise one statement holding all of its TempParams lines, or null when the value
+        /// yields none. Dictionary values are written into stmts only and always return null.
+        /// </summary>
         public static VBStatement GenStatementForOnePropHelper(VBCompoundStatement stmts, VBVariable bomVar, string value, CompileAttribute info)
         {
             // A null info or a condition attribute produces nothing and returns null.
@@ -94,22 +103,8 @@
                 }
                 else if (info.IsParaTo())
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // ParseParaTo gets ',' and '>' as separators, and each key becomes a
-                        // BomItem.TempParams assignment. A value with a V: prefix loses it, so
-                        // V:Width is emitted as Width. Unlike the other branches, this one returns
-                        // stmts itself, even when value is empty and nothing was added.
-                        Dictionary<string, string> paramTo = SerializationHelper.ParseParaTo(value, ",", ">");
-                        foreach (var key in paramTo.Keys)
-                        {
-                            stmts.AddStatement(new VBStatementConst(
-                                string.Format(@"BomItem.TempParams(""{0}"") = {1}",
-                                key, paramTo[key].StartsWith(@"V:")?paramTo[key].Substring(2):paramTo[key])));
-                        }
-                    }
                     //为了得到足够的注释，提前返回。
-                    return stmts;
+                    return GenParaToStatements(stmts, value);
                 }
                 //编译最终成果
                 if (string.IsNullOrWhiteSpace(expression))
@@ -129,5 +124,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Places the TempParams assignments of a ParaTo value. With a compound statement each
+        /// assignment is added to it and the compound statement is returned. Without one, all
+        /// assignments come back as a single statement, or null when there are none.
+        /// </summary>
+        private static VBStatement GenParaToStatements(VBCompoundStatement stmts, string value)
+        {
+            List<string> lines = GenParaToLines(value);
+            if (stmts == null)
+            {
+                // Without a compound statement the lines cannot be added one by one, so they are
+                // handed back together as one statement for the caller to place. VB does not
+                // depend on indentation, so the continued lines stay valid.
+                if (lines.Count == 0)
+                {
+                    return null;
+                }
+                return new VBStatementConst(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            foreach (string line in lines)
+            {
+                stmts.AddStatement(new VBStatementConst(line));
+            }
+            // Unlike the other branches, this one returns stmts itself, even when value is empty
+            // and nothing was added.
+            return stmts;
+        }
+
+        private static List<string> GenParaToLines(string value)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return lines;
+            }
+            // ParseParaTo gets ',' and '>' as separators, and each key becomes a
+            // BomItem.TempParams assignment. A value with a V: prefix loses it, so
+            // V:Width is emitted as Width.
+            Dictionary<string, string> paramTo = SerializationHelper.ParseParaTo(value, ",", ">");
+            foreach (var key in paramTo.Keys)
+            {
+                lines.Add(string.Format(@"BomItem.TempParams(""{0}"") = {1}",
+                    key, paramTo[key].StartsWith(@"V:")?paramTo[key].Substring(2):paramTo[key]));
+            }
+            return lines;
+        }
     }
 }
